Every pending event log file is sent to the event log server as a single request, however many entries it holds. After a long session, or several runs spent offline, one file can hold a large number of entries, and the whole upload then succeeds or fails as one. A single refusal keeps the entire file, and the next attempt resends all of it. It should be possible to cap how many entries go in one request. When a later part of a file is refused, only the entries the server has not yet accepted should stay on disk. Without a cap, behaviour stays as it is today.

Today SendLogsAsync reads each closed log file, parses every non-empty line with JObject.Parse into one JArray, and passes that array to SendLogs. If the file is empty or SendLogs returns true, the file is deleted. Otherwise it stays for the next attempt. The size of one request is therefore whatever the file happens to hold. That is one entry per logged payload for the whole run, and a missed send does not add to it, since each run writes its own file. Nothing bounds it.

That becomes awkward when a lot has piled up. A poll or quiz session logs payloads from the session view models, the socket APIs and several models, so a long classroom session can write many lines. If the machine was offline for a few launches, several such files wait. Each of them goes out as one body. A body that is too large for the server or a proxy to accept, or that times out on a slow link, is refused as a whole. The file is then kept intact and the same oversized request is tried again next launch. There is no way to make progress on part of it.

I want an option on the logger: the largest number of entries to put in one request. I will add a public int property, MaxEventsPerRequest, next to LogPath and UserID, since those are the other settings callers put on the shared Logger instance. Its default is 0, and 0 or anything below means "no limit", which is exactly the present behaviour. No existing caller sets it, so App's call to SendLogsAsync keeps sending each file as one array until someone opts in. The wire format does not change. Each request is still a JSON array of the same entry objects POSTed to the same endpoint. There are just possibly more of them.

I considered a more elaborate scheme: a size cap in bytes rather than a count. It is harder to reason about because entries vary in length, and the count is what the server most likely limits anyway. I also considered splitting at write time by rolling over to a new file every N entries in LogEventPayload. That would change how files are named and grouped per logSessionId, which is stored state other runs read back. Splitting only at send time leaves the files alone.

The core of the change is a helper that sends the parsed events in order, in slices of at most the batch size. It returns how many entries the server accepted before the first refusal. When the limit is off, or the file already fits in one batch, it sends the whole array in one call to SendLogs, as today. It also keeps the rule that an empty array is never sent and counts as fully accepted. This keeps the common path a single request with no copying.

In the batched path each slice is built into a fresh JArray. Adding a token that already belongs to the events array makes Newtonsoft clone it rather than move it, so the original array stays intact for the remainder step. The loop stops at the first slice SendLogs reports as not accepted. It also stops at the first exception, which probably means a network failure while opening the request stream. I catch that inside the loop and write the same "Event log not sent: " debug line the outer catch uses. I cannot let the exception escape there, because the count of slices already accepted would be lost, and those entries would be sent a second time on the next launch.

Back in SendLogsAsync, the decision replaces the old single test. If the accepted count equals events.Count the file is deleted. That includes the empty file, where both are 0, so the old events.Count == 0 shortcut still holds. If nothing was accepted the file is left untouched, as on a refusal today. If some but not all entries were accepted, the file is rewritten to hold only the entries after the accepted ones.

The rewrite writes each remaining entry back with ToString(Formatting.None), one per line, in UTF-8 without a byte order mark. That is the same shape LogEventPayload writes with its StreamWriter, so the next run reads the file exactly as before. The entries are the parsed objects rather than the raw lines, but Formatting.None of a parsed object gives the same compact JSON. Blank lines, which were skipped on reading, simply disappear.

The batch size is read from the property once, before Task.Run, in the same way logPath is taken from LogPath. A caller changing the option while a send is running then does not change the slicing halfway through a file.

One example with MaxEventsPerRequest at 500 and a pending file of 1200 entries. Today that is one request carrying 1200 entries. If it is refused, the file keeps all 1200 and next launch tries the same 1200 again. With the option set there are requests of 500, 500 and 200. If all three are accepted the file is deleted. If the second is refused, the helper returns 500 and the file is rewritten with the 700 entries from position 500 on. The next launch then sends 500 and 200 from that shorter file. With the option left at 0 the same file still goes as one request of 1200, exactly as now.

Edge cases. A batch size of 1 gives one request per entry, which is slow but correct. A batch size equal to or larger than the file takes the single-request branch. A refusal of the very first slice gives 0, and the file is not touched at all, so no needless rewrite happens. If the rewrite itself fails, for example because the file is locked, the exception reaches the existing outer catch. The file then still holds everything, and the accepted entries will be sent again. That is a duplicate, not a loss, and I prefer that direction. A line that fails JObject.Parse still throws before any sending, as today; that is a separate matter I am not touching here.

The summary on SendLogsAsync currently says each file goes out as a JSON array and that accepted files are deleted. That becomes incomplete, so I will reword it to mention the per-request cap and the files that keep only their unsent entries. The class summary still reads correctly.

A test should pin down a few things. The first is the split: 1200 events with a limit of 500 must give request sizes 500, 500 and 200 in order. The second is that a refusal of the second request leaves a file whose lines are exactly entries 500 through 1199. The third is that a refusal of the first request leaves the file byte for byte unchanged. The fourth is that a limit of 0 produces a single request, as before. The last is that an empty file is deleted without any request being made.

@@ -34,6 +34,12 @@
         /// <summary>Signed in user, written with every entry.</summary>
         public Guid UserID { get; set; }
 
+        /// <summary>
+        /// Largest number of entries sent to the event log server in one request.
+        /// 0 or less sends each log file in a single request.
+        /// </summary>
+        public int MaxEventsPerRequest { get; set; }
+
         private string CurrentLogFile
         {
             get { return Path.Combine(LogPath, LOG_FILE_PREFIX + logSessionId + LOG_FILE_EXTENSION); }
@@ -86,11 +92,13 @@
         }
 
         /// <summary>
-        /// Sends each closed log file under LogPath to the event log server as a JSON array, and deletes the files the server accepted.
+        /// Sends each closed log file under LogPath to the event log server as JSON arrays of at most MaxEventsPerRequest entries,
+        /// deletes the files the server accepted in full, and leaves only the entries not yet accepted in the others.
         /// </summary>
         public Task SendLogsAsync()
         {
             string logPath = LogPath;
+            int batchSize = MaxEventsPerRequest;
             string currentFile;
             lock (fileLock)
             {
@@ -115,8 +123,11 @@
                                 events.Add(JObject.Parse(line));
                         }
 
-                        if (events.Count == 0 || SendLogs(events))
+                        int sent = SendInBatches(events, batchSize);
+                        if (sent == events.Count)
                             File.Delete(file);
+                        else if (sent > 0)
+                            KeepUnsent(file, events, sent);
                     }
                     catch (Exception e)
                     {
@@ -124,6 +135,49 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the events in order, at most batchSize per request (all at once when batchSize is 0 or less),
+        /// and returns how many of them the server accepted before the first request that failed.
+        /// </summary>
+        private static int SendInBatches(JArray events, int batchSize)
+        {
+            if (batchSize <= 0 || batchSize >= events.Count)
+                return events.Count == 0 || SendLogs(events) ? events.Count : 0;
+
+            int sent = 0;
+            while (sent < events.Count)
+            {
+                int count = Math.Min(batchSize, events.Count - sent);
+                JArray batch = new JArray();
+                for (int i = sent; i < sent + count; i++)
+                    batch.Add(events[i]);
+
+                try
+                {
+                    if (!SendLogs(batch))
+                        break;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("Event log not sent: " + e.Message);
+                    break;
+                }
+                sent += count;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Rewrites the log file with only the entries from position sent on, one JSON entry per line.
+        /// </summary>
+        private static void KeepUnsent(string file, JArray events, int sent)
+        {
+            StringBuilder remaining = new StringBuilder();
+            for (int i = sent; i < events.Count; i++)
+                remaining.AppendLine(events[i].ToString(Formatting.None));
+            File.WriteAllText(file, remaining.ToString(), new UTF8Encoding(false));
         }
 
         private static bool SendLogs(JArray events)
